Importing a policy file can only add applications or overwrite entries with the same path. Nothing can make this machine's protected list match the file exactly. Anyone who shares one policy across several machines therefore keeps stale entries that were removed from the shared file.

Importing should offer a second mode that makes the protected applications exactly those in the file. Entries that stay should keep their ids, and settings and activity should be left alone. An empty file in that mode must be refused, so that protection is never wiped by accident. Existing imports should keep their current merge behaviour.

Today `ImportAndPersist` reads the file into a list of `ProtectedApplication`, validates it with `requireExistingTargets: true`, and always calls `CreateMergedConfiguration` with `replaceExisting: true`. That merge starts from a copy of the current list. Every imported application whose path matches an existing entry, compared case-insensitively, replaces it and keeps the old id. Every other imported application is appended. No path can ever leave the list this way, so an import is purely additive from the point of view of which executables are protected.

Here is an example. Say current protects `C:\Apps\a.exe` with id X and `C:\Apps\b.exe` with id Y, and the file lists `C:\Apps\a.exe` with id Z and `C:\Apps\c.exe` with id W. The merged result has three entries: a.exe with id X and the file's data, b.exe unchanged with Y, and c.exe with W. If the person who maintains the shared policy deliberately dropped b.exe, this machine still protects it. The only way to remove it is to edit the list by hand.

I want an explicit import mode. The existing behaviour becomes `Merge` and stays the default. A new `Mirror` mode makes the protected list exactly the file's list. Callers must pass this mode by name, so it is a small public `PolicyImportMode` enum in the same namespace. `ImportAndPersist` gains an optional trailing parameter `mode = PolicyImportMode.Merge`. Every existing call passes three arguments, from the main window, the integration verifier and the tests, and all of them keep compiling and keep merging. I prefer an enum over a second bool next to `replaceExisting`. At the call site, `PolicyImportMode.Mirror` says what happens, while a bare `true` would not. The enum also leaves room for other modes without reshuffling parameters.

The mirror logic lives in its own public builder, `CreateMirroredConfiguration(current, applications)`. It sits next to `CreateMergedConfiguration` and follows the same contract: it returns a new configuration and never touches current's lists. I considered bending `CreateMergedConfiguration` with another flag, but its loop is built around an index into a list that starts out full. Mirroring starts from an empty list and looks up existing entries only to borrow ids, and forcing both into one loop would blur both. What they truly share is copying the settings: schema version, language, protection switch, startup flag, master password, recovery code and a copy of the activity. I move that object initializer into a private `CopySettings` helper that takes the list to use as `ProtectedApplications`. The merge passes `current.ProtectedApplications.ToList()`, exactly what the initializer held before, so its output is unchanged. The mirror passes a fresh empty list.

In the mirror builder, each imported application is checked against current by path with the same `OrdinalIgnoreCase` comparison the merge uses. When a match exists, the imported entry takes that entry's id. This matters because activity is carried over unchanged and probably refers to entries by id. Keeping ids stable for paths that survive keeps that history attached. When there is no match, the imported id is renewed if any entry in current or any entry already placed in the result uses it. I check current as well, not only the result, on purpose. Suppose the file's c.exe carried id Y, the id of the b.exe entry that mirroring drops. Reusing Y for a different path would let anything keyed by the old id silently point at another program. A fresh `Guid.NewGuid()` avoids that. Checking the result too keeps two imported entries from sharing an id, just as the merge does.

I use `FirstOrDefault` and `Any` on `current.ProtectedApplications` rather than `Find`. Those work whatever collection type the model exposes, and the file already calls `ToList` and `Any` on it. The result is validated with `ProtectedApplicationPolicyValidator.ValidateCollection` and `requireExistingTargets: false`, under the context "The mirrored policy". This matches how the merged result is checked, and it should catch things like two imported entries with the same path ending up with one id. That still needs confirming against the validator.

An empty file needs its own rule. Today a `null` document throws "The policy file contains no applications.", but `[]` deserializes to an empty list. Under merge that is harmless: nothing is added and the same configuration is saved. Under mirror, `[]` would remove every protected application and leave protection effectively off, and a truncated or careless export could cause exactly that. So in mirror mode, `ImportAndPersist` throws `InvalidDataException` with the same "contains no applications" text when the list has no entries. This happens before anything is validated or saved, in line with the promise that a bad file saves nothing. Merge mode keeps accepting `[]` exactly as before.

With the earlier example, mirror mode produces two entries: a.exe with id X and c.exe with id W. b.exe is gone. Language, password, recovery code and activity are copied from current. The same file under the default mode still produces the three entries described above.

The summary on `ImportAndPersist` currently says the file is merged over current. I rewrite it to say that the mode decides between merging and mirroring, and that an empty file is refused in mirror mode. The summary on `CreateMergedConfiguration` stays accurate because its behaviour does not change. Export needs nothing, since both modes read the same bare JSON array it writes, and the stored format is untouched.

Tests should pin down several things. Mirror import over a configuration with an extra entry drops that entry. A surviving path keeps its old id even when the file carries another one. An imported id equal to a dropped entry's id is replaced. Mirror import of `[]` throws `InvalidDataException` and leaves the saved configuration as it was. Settings and activity survive a mirror import. A three-argument `ImportAndPersist` still behaves as a merge.

@@ -2,6 +2,17 @@
 using FreeAppLock.App.Models;
 
 namespace FreeAppLock.App.Services;
+
+/// <summary>
+/// How an imported policy is combined with the protected applications already configured.
+/// </summary>
+public enum PolicyImportMode
+{
+    /// <summary>Adds the file's applications and replaces entries with the same path.</summary>
+    Merge,
+    /// <summary>Makes the protected applications exactly the ones in the file.</summary>
+    Mirror
+}
 
 public static class PolicyTransferService
 {
@@ -15,17 +26,7 @@
     /// </summary>
     public static AppConfiguration CreateMergedConfiguration(AppConfiguration current, IEnumerable<ProtectedApplication> applications, bool replaceExisting)
     {
-        var merged = new AppConfiguration
-        {
-            SchemaVersion = current.SchemaVersion,
-            Language = current.Language,
-            ProtectionEnabled = current.ProtectionEnabled,
-            StartWithWindows = current.StartWithWindows,
-            MasterPassword = current.MasterPassword,
-            RecoveryCode = current.RecoveryCode,
-            ProtectedApplications = current.ProtectedApplications.ToList(),
-            Activity = current.Activity.ToList()
-        };
+        var merged = CopySettings(current, current.ProtectedApplications.ToList());
 
         foreach (var application in applications)
         {
@@ -46,6 +47,42 @@
         ProtectedApplicationPolicyValidator.ValidateCollection(merged.ProtectedApplications, requireExistingTargets: false, context: "The merged policy");
         return merged;
     }
+
+    /// <summary>
+    /// Builds a new configuration with current's settings and a copy of its activity whose protected
+    /// applications are exactly the given ones. One whose path is already protected keeps that
+    /// entry's id; entries whose paths are absent are dropped. The current configuration is not changed.
+    /// </summary>
+    public static AppConfiguration CreateMirroredConfiguration(AppConfiguration current, IEnumerable<ProtectedApplication> applications)
+    {
+        var mirrored = CopySettings(current, []);
+
+        foreach (var application in applications)
+        {
+            var existing = current.ProtectedApplications.FirstOrDefault(item => string.Equals(item.Path, application.Path, StringComparison.OrdinalIgnoreCase));
+            if (existing is not null)
+                application.Id = existing.Id;
+            // A new entry never reuses an id that a current or already mirrored entry holds.
+            else if (current.ProtectedApplications.Any(item => item.Id == application.Id) || mirrored.ProtectedApplications.Any(item => item.Id == application.Id))
+                application.Id = Guid.NewGuid();
+            mirrored.ProtectedApplications.Add(application);
+        }
+
+        ProtectedApplicationPolicyValidator.ValidateCollection(mirrored.ProtectedApplications, requireExistingTargets: false, context: "The mirrored policy");
+        return mirrored;
+    }
+
+    private static AppConfiguration CopySettings(AppConfiguration current, List<ProtectedApplication> applications) => new()
+    {
+        SchemaVersion = current.SchemaVersion,
+        Language = current.Language,
+        ProtectionEnabled = current.ProtectionEnabled,
+        StartWithWindows = current.StartWithWindows,
+        MasterPassword = current.MasterPassword,
+        RecoveryCode = current.RecoveryCode,
+        ProtectedApplications = applications,
+        Activity = current.Activity.ToList()
+    };
 
     /// <summary>
     /// Writes the applications as JSON to a temporary sibling file, then swaps it into place.
@@ -69,10 +106,11 @@
     }
 
     /// <summary>
-    /// Reads and validates a policy file, merges it over current and saves the result, which is
-    /// returned. A bad file throws InvalidDataException and nothing is saved.
+    /// Reads and validates a policy file, merges it over current or, in mirror mode, makes it the
+    /// whole protected list, and saves the result, which is returned. A bad file, or an empty one
+    /// in mirror mode, throws InvalidDataException and nothing is saved.
     /// </summary>
-    public static AppConfiguration ImportAndPersist(string path, AppConfiguration current, ConfigurationService configurationService)
+    public static AppConfiguration ImportAndPersist(string path, AppConfiguration current, ConfigurationService configurationService, PolicyImportMode mode = PolicyImportMode.Merge)
     {
         List<ProtectedApplication> imported;
         using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -90,8 +128,14 @@
             }
         }
 
+        // Mirroring an empty file would silently remove every protected application.
+        if (mode == PolicyImportMode.Mirror && imported.Count == 0)
+            throw new InvalidDataException("The policy file contains no applications.");
+
         ProtectedApplicationPolicyValidator.ValidateCollection(imported, requireExistingTargets: true, context: "The policy file");
-        var merged = CreateMergedConfiguration(current, imported, replaceExisting: true);
+        var merged = mode == PolicyImportMode.Mirror
+            ? CreateMirroredConfiguration(current, imported)
+            : CreateMergedConfiguration(current, imported, replaceExisting: true);
         configurationService.Save(merged);
         return merged;
     }
